Calling AudioMultiPlay.StopMulSound while the clips of a sequence are still loading does not really stop that sequence. The loads finish afterwards, the timers get scheduled anyway, and the audio plays after the caller asked for silence. The completion callback of that cancelled sequence still fires too.

Separately, passing an empty list to PlayMulAudio leaves the caller waiting forever, because the load-complete callback is never invoked.

Stopping should cancel a sequence whatever stage it is in. An empty sequence should complete immediately and report a total length of zero.

PlayMulAudio works in two stages. First it asks the resource manager for every clip asynchronously. Each load callback stores its clip in clipDic and increments loadedCount. When loadedCount reaches dList.Count, the inner callback computes cumulative start offsets, adds one Core.TimerHeap timer per clip, records the keys in the static timeList, and invokes loadCompleteCb with the summed length. StopMulSound only walks timeList, deletes those keys and clears the list.

So StopMulSound can only cancel what has already been scheduled. Cancelling loads still in flight is done by the static seqVersion. Every load callback compares its captured version with the current one and returns on a mismatch. But today seqVersion is bumped only in one place: the branch of PlayMulAudio that runs when a new sequence starts on the same AudioSource as the last one. A plain StopMulSound leaves the version untouched.

The failure follows from that. GarbageCollectPanel plays a two-clip list and also calls StopMulSound on its own. Suppose it plays clips A and B and then calls StopMulSound before either load returns. timeList is empty at that moment, so nothing is deleted. When A and B arrive, the version still matches and loadedCount reaches 2. Timers are then added at 0 ms and at A's length in milliseconds, and both clips play on a sound source the panel believed it had silenced. Any loadCompleteCb also runs for a sequence that was abandoned.

The fix is to make StopMulSound bump seqVersion itself, next to deleting the timers. Then "stop" means the same thing at every stage. Timers already in the heap are removed, and loads still pending see a newer version and return without touching clipDic, loadedCount or the schedule. In the example above, the A and B callbacks now find version != seqVersion and return, so no timer is added and nothing plays.

Once StopMulSound bumps the version, the same-source branch of PlayMulAudio no longer needs its own seqVersion++. It already calls StopMulSound first. Keeping both increments would still work, but it would be redundant and would obscure where cancellation actually lives. The line `int version = seqVersion;` comes after that branch, so the new sequence captures the bumped value either way. I also rewrite the branch comment so it says the bump happens through StopMulSound.

I considered the other shape the code suggests: always bump in PlayMulAudio, or cancel the previous sequence regardless of which AudioSource it used. That would change what happens when two different sources are used in turn, and no caller asks for that. StopMulSound is already global, because timeList is shared across sources and it deletes every key. So invalidating pending loads for every sequence is consistent with what it already does to timers.

Callers that call StopMulSound immediately before PlayMulAudio on the same source now bump the version twice. That is harmless, because only inequality is tested. A StopMulSound issued from inside a clip's OnCompleteCb, or from loadCompleteCb, happens after scheduling, so it still deletes the timers as before. The bump then affects nothing of that sequence, since its loads are all done. The AudioSource is still not stopped inside StopMulSound, and the comment keeps saying so.

The second defect is the empty list. The completion check runs only inside a load callback, and with zero entries no load is ever requested. loadedCount == dList.Count is therefore never evaluated, and loadCompleteCb is never invoked. ConnectStarPanel passes a loadCompleteCb that it probably relies on to continue its flow, so an empty list would stall it. The remedy is to run the schedule step directly when dList.Count is 0 and return. With an empty list that step adds no timers and invokes loadCompleteCb with 0, which matches the contract "summed length of the clips". The check sits after the same-source cancellation, so an empty call still replaces whatever was playing on that source, just as a non-empty one does. The comment above the inner callback needs to mention this immediate path, because it currently says the callback runs only after the last load arrives.

A test should pin down two cases. First, PlayMulAudio with two entries, then StopMulSound, then letting both loads complete. No timer should be added, timeList should stay empty, and loadCompleteCb should not be called. Second, an empty list, which should invoke loadCompleteCb exactly once with 0 and leave timeList empty. A regression check should confirm that a normal call with clips of 2.0 s and 3.5 s still schedules timers at 0 ms and 2000 ms and reports 5.5. It should also confirm that a second PlayMulAudio on the same source still discards the first call's pending loads.

Nothing else changes for callers who never stop mid-load. A caller that stops during loading will see its sequence stay silent and its loadCompleteCb not fire, which is the intended difference. A caller passing an empty list will now get an immediate loadCompleteCb(0) instead of none.

@@ -2,8 +2,8 @@
  * Plays a list of audio clips one after another on one AudioSource. All clips are loaded
  * asynchronously first, then each is scheduled on Core.TimerHeap at the summed length of the clips
  * before it. Timer keys go into a shared static list so StopMulSound can cancel the whole
- * sequence. A static version counter lets a newer call on the same source discard loads still
- * pending from an older call.
+ * sequence. A static version counter lets a newer call on the same source, or any call to
+ * StopMulSound, discard loads still pending from an older call. An empty list completes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,14 @@
 
             Debug.Log("播放音频顺序:" + tlog);
 
-            // Starting a new sequence on the source already in use cancels the old schedule and
-            // bumps seqVersion, so load callbacks that captured the older version return without
-            // effect.
+            // Starting a new sequence on the source already in use cancels the old schedule through
+            // StopMulSound, which also bumps seqVersion, so load callbacks that captured the older
+            // version return without effect.
             if (curAudioSource && curAudioSource == audioSource)
             {
                 //将正在播放的播放音频停止播放
                 StopMulSound();
                 curAudioSource.Stop();
-                seqVersion++;
             }
             int version = seqVersion;
             int loadedCount = 0;
@@ -45,7 +44,8 @@
             Dictionary<string, AudioClip> clipDic = new Dictionary<string, AudioClip>();
             Dictionary<string, float> startIntral = new Dictionary<string, float>();
             float totalLen = 0;
-            // Runs once, after the last load arrives. Start offsets are cumulative: for clips of
+            // Runs once, after the last load arrives, or straight away for an empty list, which then
+            // schedules nothing and reports 0. Start offsets are cumulative: for clips of
             // 2.0 s and 3.5 s, timers fire at 0 ms and 2000 ms, and loadCompleteCb receives 5.5.
             Action callback = () =>
             {
@@ -74,6 +74,14 @@
 
                 loadCompleteCb?.Invoke(totalLentemp);
             };
+            // With nothing to load no load callback would ever count up to dList.Count, so the
+            // schedule step runs directly: it adds no timers and reports a total length of 0.
+            if (dList.Count == 0)
+            {
+                callback();
+                return;
+            }
+
             for (int i = 0; i < dList.Count; i++)
             {
                 var apd = dList[i];
@@ -118,8 +126,10 @@
 
         public static void StopMulSound()
         {
-            // Removes every pending start and completion timer; the AudioSource itself is not
-            // stopped here.
+            // Removes every pending start and completion timer and bumps seqVersion, so loads still
+            // in flight from any earlier PlayMulAudio call return without scheduling anything or
+            // invoking their loadCompleteCb. The AudioSource itself is not stopped here.
+            seqVersion++;
             foreach (var key in timeList)
             {
                 Core.TimerHeap.DelTimer(key);
